When an evaluator's cargo and dependencia are looked up for an evaluation, the lookup can return nothing even though a usable record covers the period. This happens when a later record that the lookup does not accept, because of its tiporeg or the state of its vinculacion, starts within the same period. The lookup should return the latest record that is itself acceptable. It can also return a record that ended before the evaluation began, if it shares its start date with a current one. Such ended records should no longer come back. Employees with no acceptable record still get an empty result.

ObtenerDatosEvaluador picks the VinculacionDet_TPP row in two steps. A subquery takes MAX(vd2.fechaini) for the employee among rows that overlap the evaluation's period, and the outer WHERE then keeps rows with exactly that fechaini that also have codvinculacionestado = 1 and tiporeg IN (1, 2). The two steps do not apply the same tests. The subquery knows about the period but nothing about state or type, while the outer part knows about state and type but never checks fechafin.

The first mismatch causes the empty result. The subquery can settle on a date that belongs only to a row the outer WHERE rejects. Nothing falls back to the next best date, so the whole query yields no rows, although an earlier row passes every test and covers the period.

Take an evaluation from 2023-01-01 to 2023-12-31 and an employee with two rows. One has tiporeg 1, starts on 2022-02-01 and is open-ended. The other has tiporeg 3 and starts on 2023-05-10, also open-ended. Assume both belong to a vinculacion with codvinculacionestado 1. Today the maximum is 2023-05-10, no row of type 1 or 2 starts on that day, and the table is empty. Once the subquery applies the type test too, the maximum is 2022-02-01 and the first row comes back with its cargo and dependencia. The same thing happens if the later row is of type 1 but its vinculacion is in another state.

The second mismatch works the other way round. With the same evaluation, suppose two acceptable rows both start on 2021-03-01, one ending on 2022-06-30 and the other open-ended. The open one makes 2021-03-01 the maximum, and the outer WHERE then matches on fechaini alone, so today both rows come back, including the one that ended six months before the evaluation started. The summary speaks of a row ending on or after the evaluation's fechaini, so this contradicts what the method promises. With the period test on the outer row as well, only the open one remains.

This matters because the processing code reads this table for the evaluator and then passes a cargoempresa and a dependencia to ActualizarEvaluador. An empty table probably leaves those texts blank or stops the process, and an extra stale row may supply the wrong cargo. Neither case announces itself as a selection problem, so the query is the right place to settle it.

I could simply add the missing conditions to each side by hand. That would work, but the cause here is precisely two lists of conditions that drifted apart, and two longer copies would invite the same drift. So I write the tests once in a private helper, CondicionDetalleVigente, which takes the two table aliases and returns the SQL text, and call it with vd and v outside and vd2 and v2 inside. Ordering by fechaini and taking the first row is another option, but it would drop ties, and the summary says that rows sharing the date all come back. I keep that for rows that qualify.

The subquery needs Vinculacion_TPP to see the state, so it gains an inner join on numvinculacion under the alias v2. The helper refers to the evaluation as e, which the subquery already uses as a correlated alias, so nothing new is needed there. The separate vd.fechaini IS NOT NULL test becomes redundant: a null fechaini can satisfy neither the comparison with e.fechafin nor the equality with the maximum. The comparisons keep their present bounds, so a row starting on the evaluation's last day or ending on its first day still counts.

The signature, the two selected columns and the type of the result stay as they are, so callers compile and read the table as before. What they can notice is a row where there used to be none, and the absence of rows that ended too early. If no row passes all the tests, the maximum is null, the equality fails and the table is still empty. The comments have to follow, since the summary describes the maximum without mentioning state or type.

A test needs a database with a few rows per employee. It should pin down the later row of another tiporeg, the later row on a vinculacion in another state, and the tied row that ended before the period. It should also cover two qualifying rows with the same fechaini, both of which must come back, and an employee with only unacceptable rows, who must get none. The two boundary dates deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes evaluator data for an employee evaluation through the command object shared by
  * this partial class. ObtenerDatosEvaluador finds the cargo and dependencia an employee had during
- * an evaluation's period. ActualizarEvaluador stores the jefe-inmediato and evaluador codes, cargo
- * and dependencia text on one EvaluacionEmpleado2_TED row. Each method clears the shared command's
+ * an evaluation's period, counting only detail rows that pass the vinculacion state, row type and
+ * period tests written by CondicionDetalleVigente. ActualizarEvaluador stores the jefe-inmediato
+ * and evaluador codes, cargo and dependencia text on one EvaluacionEmpleado2_TED row. Each public
+ * method clears the shared command's
  * parameters and replaces its text before running, so calls do not depend on what an earlier call
  * left in it.
  */
@@ -16,10 +18,13 @@
     public partial class EvaluacionEmpleado2BD : BaseBD
     {
         /// <summary>
-        /// Returns cargoempresa and dependencia from the employee's VinculacionDet_TPP row whose
-        /// fechaini is the latest one starting on or before the evaluation's fechafin and ending on
-        /// or after its fechaini, or open-ended. If several rows share that fechaini, all of them
-        /// come back.
+        /// Returns cargoempresa and dependencia from the employee's latest acceptable
+        /// VinculacionDet_TPP row. A row is acceptable when its vinculacion has
+        /// codvinculacionestado 1, its tiporeg is 1 or 2, and it starts on or before the
+        /// evaluation's fechafin and ends on or after its fechaini, or is open-ended. Rows that
+        /// fail any of these tests are ignored, even when they start later. If several acceptable
+        /// rows share the latest fechaini, all of them come back. If there is none, the table is
+        /// empty.
         /// </summary>
         public DataTable ObtenerDatosEvaluador(decimal codEmpleado, decimal codEvaluacion)
         {
@@ -29,7 +34,9 @@
             // encargo dependency, which is a LEFT JOIN and may be missing. Each dependency code is
             // first replaced by DependenciaGobiernaXTipo_FREO(code, 4) when that result is not
             // null. Evaluacion_TED is joined only to supply fechaini and fechafin for the period
-            // test.
+            // test. The outer row and the MAX subquery must apply the same tests: otherwise the
+            // subquery can choose the date of a row that the outer WHERE rejects, and nothing
+            // comes back.
             command.CommandText = "SELECT ce.cargoempresa, " +
                 " CASE WHEN de.dependencia IS NOT NULL THEN de.dependencia ELSE d.dependencia END dependencia " +
                 " FROM VinculacionDet_TPP vd " +
@@ -38,17 +45,32 @@
                 " INNER JOIN CargoEmpresa_TPP ce ON ce.codcargoempresa = CASE WHEN vd.codencargo IS NOT NULL THEN vd.codencargo ELSE vd.codcargoempresa END" +
                 " INNER JOIN Dependencia_TEO d ON d.coddependencia = CASE WHEN " + Motor.Sql.Owner() + "DependenciaGobiernaXTipo_FREO(vd.coddependencia, 4) IS NOT NULL THEN " + Motor.Sql.Owner() + "DependenciaGobiernaXTipo_FREO(vd.coddependencia, 4) ELSE vd.coddependencia END" +
                 " LEFT JOIN Dependencia_TEO de ON de.coddependencia = CASE WHEN " + Motor.Sql.Owner() + "DependenciaGobiernaXTipo_FREO(vd.coddependenciaencargo, 4) IS NOT NULL THEN " + Motor.Sql.Owner() + "DependenciaGobiernaXTipo_FREO(vd.coddependenciaencargo, 4) ELSE vd.coddependenciaencargo END" +
-                " WHERE v.codvinculacionestado = 1 AND vd.tiporeg IN (1, 2) AND vd.fechaini IS NOT NULL AND vd.fechaini = " +
+                " WHERE " + CondicionDetalleVigente("vd", "v") +
+                " AND vd.fechaini = " +
                 " ( " +
                 "  SELECT MAX(vd2.fechaini) FROM VinculacionDet_TPP vd2 " +
+                "  INNER JOIN Vinculacion_TPP v2 ON v2.numvinculacion = vd2.numvinculacion " +
                 "  WHERE vd2.codempleado = vd.codempleado " +
-                "  AND vd2.fechaini <= e.fechafin " +
-                "  AND (vd2.fechafin >= e.fechaini OR vd2.fechafin IS NULL) " +
+                "  AND " + CondicionDetalleVigente("vd2", "v2") +
                 " )" +
                 " AND vd.codempleado = " + codEmpleado + "";           
             Motor.CargarDatos(dt, command);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Writes the SQL tests that make a VinculacionDet_TPP row acceptable for an evaluation:
+        /// state of its vinculacion, row type and overlap with the evaluation's period. The
+        /// statement that uses the text must expose Evaluacion_TED under the alias e. A row with a
+        /// null fechaini never passes.
+        /// </summary>
+        private static string CondicionDetalleVigente(string aliasDetalle, string aliasVinculacion)
+        {
+            return aliasVinculacion + ".codvinculacionestado = 1" +
+                " AND " + aliasDetalle + ".tiporeg IN (1, 2)" +
+                " AND " + aliasDetalle + ".fechaini <= e.fechafin" +
+                " AND (" + aliasDetalle + ".fechafin >= e.fechaini OR " + aliasDetalle + ".fechafin IS NULL)";
         }
 
         /// <summary>
